The PDF helper in the OCR tests only works for lines without brackets or backslashes. Real credit notes often carry remarks in brackets. Today one unbalanced bracket breaks the generated PDF, and a backslash is silently rendered as something else. Test lines should appear in the PDF exactly as written. A case should show that a Gutschrift with such a remark is still read correctly.

MakePdf builds each page by wrapping every text line in a PostScript string literal, "(…) show", and pipes the program into ghostscript. The line is put between the brackets with no escaping at all. In PostScript the round brackets delimit the string, and a backslash starts an escape sequence. So the helper only works for lines that have balanced brackets and no backslash. Every line used so far happens to meet that condition. That is luck, and real documents do not have to follow it.

Take the line "Gutschrift (Kopie\1))". Today it becomes "(Gutschrift (Kopie\1))) show". The nested pair is accepted, but "\1" is read as an octal escape and turns into character 1. The string then closes one bracket early and leaves a stray ")" for the interpreter. Ghostscript stops with a syntax error and exits non-zero, so Run fails the test on its exit-code check. That failure points at the helper, not at the model. With escaping, the same line becomes "(Gutschrift \(Kopie\\1\)\)) show", and the page shows the text exactly as typed.

I escape inside MakePdf rather than asking callers to pre-escape their lines. The line arrays are shared with the form test, which compares the OCR text file with string.Join("\n", AvisRows). That comparison only makes sense if the array holds the visible text and not PostScript syntax. The backslash has to be doubled first, before the brackets get their backslashes; otherwise those new backslashes would be doubled too. Lines without any of the three characters come out unchanged. So every existing test still gets the same PDF, and the exact-text comparison of the Avis pages is unaffected.

For the new case I replace only the first line of the Gutschrift with the bracketed remark, and I keep the word "Gutschrift" at its start. The model probably keys its fields off label words and off the order line with the cost-centre line under it. Changing only the heading keeps those relations and the line count intact. I don't assert how OCR reads the remark itself; Tesseract may render the backslash loosely. The test pins down what matters: ghostscript accepts the file, the OCR status is OK, and the number, order number, cost centre and netto sum are read as in the plain one-page test. The document also stays valid.

This case runs without a fresh database, like the existing one-page test that already asserts ValidDocument true. I also keep MakePdf's signature and return value as they are, so every other caller is untouched.

@@ -86,6 +86,24 @@
         }
 
         [Fact]
+        public void GutschriftWithBracketsAndABackslashInItsHeadingIsStillRead()
+        {
+            string[] lines = (string[])Gutschrift.Clone();
+            // An unbalanced bracket and a backslash would break the PostScript string if MakePdf
+            // did not escape them; only the heading changes, so every field keeps its place.
+            lines[0] = @"Gutschrift (Kopie\1))";
+            var doc = new GutschriftNewDocumentModel();
+            doc.Process(MakePdf(Input, "gutschrift-brackets", lines));
+
+            Assert.Equal(OCRStatus.OK, doc.OCRRecognition);
+            Assert.Equal("5100000123", doc.InvoiceNumber);
+            Assert.Equal("4711000001", doc.OrderNumber);
+            Assert.Equal("520", doc.CostCenter);
+            Assert.Equal("1234.50", doc.SummeNetto);
+            Assert.True(doc.ValidDocument);
+        }
+
+        [Fact]
         public void GutschriftLaidOutOtherwiseIsReadAsFarAsItGoes()
         {
             // Labels followed by a colon; no order line, only a short line after "ohne".
@@ -268,7 +286,12 @@
             foreach (string[] page in pages)
             {
                 for (int i = 0; i < page.Length; i++)
-                    ps.AppendFormat("72 {0} moveto ({1}) show\n", 760 - 30 * i, page[i]);
+                {
+                    // Backslashes first, then brackets, so each line stays one PostScript string
+                    // and is shown exactly as written.
+                    string text = page[i].Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+                    ps.AppendFormat("72 {0} moveto ({1}) show\n", 760 - 30 * i, text);
+                }
                 // showpage ends the page, so each array becomes its own PDF page.
                 ps.Append("showpage\n");
             }
